Reading all archived timeframes of a calendar, grouped by date, gets slower with every archive the calendar gains: the database is asked again for each archive, and the waits block a thread although the method is asynchronous. Reading a single archived timeframe by ID blocks in the same way. Both reads should wait asynchronously, and the grouped read should need a small, fixed number of queries however many valid archives exist. Split days stay excluded, dates stay newest first, and archives keep their order within a date. Timeframes of one archive should come in a dependable order, by Id.

GetArchivedAllTimeframes takes the calendar's valid archives as a deferred query and walks them. The call to validArchives.Any() is one round trip and the foreach is a second. For each archive the body then builds a separate timeframe query and runs it up to twice, once for timeframes.Any() and once to enumerate the rows. The cost therefore follows the number of archives, and archives are something a calendar only tends to collect.

Some numbers make that concrete. With three valid archives, two holding timeframes and one holding none that qualify, the present lines send two queries for the archives, two for each filled archive and one for the empty one, seven in all. With forty filled archives the same count is eighty-two. What I want is two in both cases: one for the archives and one for all their timeframes. Anything the TimeframeArchive constructor may trigger by itself is outside that count, and I leave it as it is.

The second weakness is that none of this is awaited. The method is async and awaits its access check, but every query after that is synchronous, so the thread sits idle through each round trip. GetArchivedTimeframe has the same flaw on a smaller scale, because it awaits the check and then calls the synchronous FirstOrDefault. Entity Framework Core is already imported and supplies the asynchronous counterparts, so no new dependency is needed.

The nesting has a further drawback. The inner queries run while the outer foreach over validArchives is still in progress, so depending on the provider a reader on the archives may still be open when the next command goes out on the same context. Loading the archives completely before asking for timeframes removes that overlap, whatever the provider or connection settings permit.

For the timeframes I want a single query whose condition is that some valid archive has the ID stored in Archive_TDID. I considered collecting the archive IDs in memory and testing membership against that list, but then the command or its parameters grow with the number of archives, which is the growth I am trying to remove. Using validArchives as a subquery keeps the condition in the database. It relies on GetValidArchives returning something Entity Framework can compose; it probably does, since the existing comment describes Any and the foreach as each running a query on it, but the return type is worth confirming when this is built.

An inner join would also do the job, yet an existence test fits better. It returns each timeframe once even if the archive query were ever to produce the same archive twice, and the later walk over the archives then repeats the records exactly as the present loop would. A join would multiply them instead.

Order needs care, because a flat result loses the outer loop. Today the records are collected archive by archive, and GroupBy keeps that sequence inside each date. I keep it by loading the archives into a list, indexing the timeframes by Archive_TDID with ToLookup, and walking the archives in their loaded order. Suppose the archives arrive as 7 and then 4, and both have a timeframe on the same date: the present lines put the one from archive 7 first, and so will the new ones, even if its Id is higher.

Within one archive the present query asks for no order at all, so the database may return rows however it likes. A query spanning several archives could well be executed differently, and I do not want an accidental sequence to shift unpredictably. Sorting by Id settles it. That is the one thing a caller might notice in the result, and only where the database was returning another order before.

The edge cases stay simple. With no valid archives the timeframe query is skipped and the method returns an empty dictionary, as now. An archive without qualifying timeframes yields an empty sequence from the lookup, so it needs no special check, and the null test on the query object can go because a query built by Where is never null. If an archive becomes valid between the two queries, its timeframes are not picked up, because only archives from the first list are walked. The split-day condition moves over unchanged, together with its remark.

For the single read, an unknown ID still hands null to the TimeframeArchive constructor, just as it does today. What the constructor makes of that is a separate question, and I do not want to alter it here. I also leave change tracking on in both methods, since the constructor may follow navigation properties that depend on loaded entities, and turning it off could quietly change what a record contains.

A test should pin the grouped result with at least two archives sharing a date: newest date first, archives in their own order, Ids ascending within each, split-day rows absent. A calendar without valid archives should give an empty dictionary. The most valuable check counts the commands issued by the method's own queries for one archive and for several and expects the same number, because that is the property a later change could most easily lose without anyone noticing.

@@ -2,7 +2,8 @@
  * Reads archived timeframes for a user after an access check: one record by ID, a page of the
  * records in a calendar's valid archives, or every such record grouped by date. Each method checks
  * access before it opens a context on the primary connection, and wraps each database row in a
- * TimeframeArchive.
+ * TimeframeArchive. The reads are awaited, and the number of queries a method itself sends does not
+ * grow with the number of archives in the calendar.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -27,7 +28,8 @@
             await DataAccessSecurity.CheckTimeframeArchiveAccess(itemId, userId);  // 权限检查
 
             using var context = new TDSContext(TDSContext.ConnectionType.Primary);
-            return new TimeframeArchive(context.Archive_Timeframes.FirstOrDefault(p => p.Id == itemId));
+            var timeframe = await context.Archive_Timeframes.FirstOrDefaultAsync(p => p.Id == itemId);
+            return new TimeframeArchive(timeframe);
         }
 
         /// <summary>
@@ -60,8 +62,11 @@
 
         /// <summary>
         /// 获取当前有效的Archiving Teacher Duty
+        /// 所有有效存档的日程通过一次查询取出，不包括 split day 的日程
         /// </summary>
-        /// <returns></returns>
+        /// <param name="calendarId"></param>
+        /// <param name="userId"></param>
+        /// <returns>按日期分组的日程记录，日期倒序；同一日期内按存档顺序，再按日程ID排序</returns>
         public async Task<Dictionary<DateTime, IEnumerable<TimeframeArchive>>> GetArchivedAllTimeframes(int calendarId, int userId)
         {
             await DataAccessSecurity.CheckCalendarAccess(calendarId, userId);
@@ -70,29 +75,38 @@
 
             var validArchives = GetValidArchives(calendarId, context);
 
+            // The archives are loaded completely before any timeframe is read: their order decides
+            // the order of the records below, and the two queries never overlap on the context.
+            var archives = await validArchives.ToListAsync();
+
             List<TimeframeArchive> records = new List<TimeframeArchive>();
 
-            // Any runs one query on the archives and the foreach runs it again, and each archive
-            // then gets its own timeframe query.
-            if (validArchives.Any())
+            // Without a valid archive there is nothing to read, so the timeframe query is left out.
+            if (archives.Count > 0)
             {
-                foreach (var archive in validArchives)
+                // One query reads the timeframes of all valid archives. The archives take part as a
+                // subquery, so the command stays the same however many of them there are.
+                var timeframes = await context.Archive_Timeframes
+                    .Where(t => validArchives.Any(a => a.ID == t.Archive_TDID))
+                    .Where(t => !(t.Period.Day.IsSplit))  // split day 虚拟的双周轮值记录不考虑
+                    .OrderBy(t => t.Id)
+                    .ToListAsync();
+
+                var timeframesByArchive = timeframes.ToLookup(t => t.Archive_TDID);
+
+                // Walking the archives keeps their order; the lookup gives an empty sequence for an
+                // archive that has no timeframes.
+                foreach (var archive in archives)
                 {
-                    var timeframes = context.Archive_Timeframes.Where(t => t.Archive_TDID == archive.ID && !(t.Period.Day.IsSplit));  // split day 虚拟的双周轮值记录不考虑
-
-                    if (timeframes != null && timeframes.Any())
+                    foreach (var timeframe in timeframesByArchive[archive.ID])
                     {
-                        foreach (var timeframe in timeframes)
-                        {
-                            var record = new TimeframeArchive(timeframe);
-                            records.Add(record);
-                        }
+                        records.Add(new TimeframeArchive(timeframe));
                     }
                 }
             }
 
             // Records are grouped by their Date, and the groups are added newest first, each date
-            // mapping to its timeframes.
+            // mapping to its timeframes archive by archive, and by Id within an archive.
             return records.GroupBy(p => p.Date).OrderByDescending(p => p.Key).ToDictionary(p => p.Key, p => p.AsEnumerable());
         }
     }
